A guest who reaches the join meeting window has to use the mouse. The name box does not have the focus when the window opens, pressing Enter after typing a name does not join, and going back to the login window means clicking the link. Make the window usable from the keyboard. It should open with the name box focused and the suggested name selected, ready to be typed over. In that box Enter should join under the same name rules as the button, and Escape should return to login. Accepting an input method candidate with Enter must not join.

The join meeting window has one text field and two ways out: the join button and the link back to login. Both ways out are mouse-only as far as the name box is concerned. Joining lives in GuestLinkConferenceBtn_MouseLeftButtonUp, which answers a mouse release, and returning to login lives in Hyperlink_Click. The only key handler that BaseWindow_Loaded attaches to the box is TextBoxGuestName_KeyUp, and that is the character filter.

The second gap is focus. ShowWin calls Show on the shared window and stops there, so nothing in it directs typing to the box. A guest therefore probably clicks the box, clears the suggested host name, types, and then moves back to the mouse to join. For a window whose whole job is to take one name, that is more handwork than it needs.

The keys belong on the name box, in a KeyDown handler of its own. It is tempting to put Enter into the existing KeyUp handler, since it already receives every release, but that goes wrong for the people this window is built for. The filter header speaks of a character filter, and names here are often typed through an input method. There, Enter accepts the composed text, and its release can still arrive as a plain Enter. A join hung on KeyUp could send the guest into the conference the moment they finish composing their name.

KeyDown avoids that. While an input method is consuming a key, WPF reports Key.ImeProcessed as e.Key, so comparing with Key.Enter or Key.Escape does not match. The Enter that accepts a candidate and the Escape that abandons one both stay with the input method, and the next plain press is the one that acts. I want a comment saying so, because merging the two handlers later would look like a harmless tidy-up.

To share behaviour rather than copy it, I split the two mouse handlers. The join body becomes JoinConference, called from the button handler, and the login body becomes ReturnToLogin, called from the link handler. Calling Hyperlink_Click or the mouse handler directly from the key handler would mean passing event arguments that do not belong there; the mouse handler even wants MouseButtonEventArgs. The bodies stay as they stand, so a click does what it does today, including leaving guest mode and turning off auto login before the login window opens.

Enter also has to respect the name rules, and here the timing matters. The filter runs on key release, and it is the filter that enables or disables the join button. When Enter goes down, its own release has not happened yet, and a name pasted with the mouse has had no key release at all. If the key handler simply looked at the button, it could trust a state that belongs to an older text. So the filter has to run first, and only then does GuestLinkConferenceBtn.IsEnabled decide.

That means the filter has to be callable without a KeyEventArgs. The only thing the scan takes from the event is whether the key was Space, in the condition that otherwise skips whitespace. I move the body into FilterGuestName with a bool for exactly that fact. The release handler passes e.Key == Key.Space, so every release gives the same answer as before. Enter passes false, which is what the present expression yields for an Enter release too, so whitespace is treated no more strictly than it is now.

Take the box holding MYPC01, the cleaned form of a host name such as MY-PC_01. Today, pressing and releasing Enter runs the filter, finds nothing banned, and the window just sits there. With the new handler, the press runs FilterGuestName(false), the text stays MYPC01, the button is enabled, and JoinConference starts the join under that name. A guest who is happy with the suggestion needs a single key.

Now take ab! pasted with the mouse. Today Enter does nothing on the way down, and its release cleans the text to ab without joining. With the new handler, the press itself cleans the text to ab and then joins as ab. The join reads the box inside an action queued on the dispatcher, after the filter has written its result, so the cleaned text is what gets sent. The comment there speaks only of a click, so it has to mention the Enter press as well.

An empty box is one case where Enter and a click can part ways. The join action falls back to the cleaned host name when the box is empty, which a click can reach if the text was removed with the mouse and no key was released since. Enter always runs the filter first, so with an empty box it gets a disabled button and the notice instead of a silent fallback. I think that is the right answer for a key press, and I leave the click alone.

Held keys need a guard. Windows repeats KeyDown while a key stays down, and an Enter or Escape still held from whatever window came before could otherwise act on this one the instant it gets the focus. Ignoring e.IsRepeat means only a fresh press counts. Both keys are marked as handled, so nothing further up the window reacts to the same press. Other keys leave the handler untouched and keep their normal editing behaviour.

For focus, ShowWin is the right place rather than Loaded. The instance is reused after being hidden, and Loaded should not be counted on to fire again for a second Show. Callers reach ShowWin from application startup and from window message handling, so one call there covers them all without changing its signature. Selecting the suggested name is different: it should happen once, when the window first loads, so that a name already typed is not selected again at each return. That goes beside the handler wiring in BaseWindow_Loaded.

Focusing the box also raises textBoxGuestName_GotFocus, as a click into it does. If a window was hidden with an empty name, the notice is probably cleared on return while the button stays disabled, and the next Enter brings the notice back. What remains to be checked is the login window: Escape closes this window on the press, so the release may land there, and it should not treat a lone Escape release as a command.

Checks on a running window should pin down a few things. Enter with a valid name starts exactly one join, and holding it down starts no more. Enter with only spaces in the box starts none and shows the notice. Enter during composition leaves the window open, and the following Enter joins. Escape ends in the same state as the link: guest mode off, auto login off, login window open, this one closed. Opening the window and typing straight away replaces the suggested name, and hiding and showing it again keeps what was typed.

@@ -5,6 +5,8 @@
  * enables or disables the join button and shows or hides the notice label. Joining decodes the
  * Base64 portal, room key and PIN from the conference URL parameters, marks the session as a
  * guest, hides the window and passes the join to ClientApiHandler while a loading window is shown.
+ * The window opens with the name box focused. In that box Enter runs the filter and then joins like
+ * the button, and Escape goes back to the login window like the link.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 
         //返回登陆
         void Hyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Goes back to the login window. Shared by the link and the Escape key.
+        /// </summary>
+        private void ReturnToLogin()
         {
             // Leaves guest mode and turns off auto login before the login window opens. Only then
             // is this window closed.
@@ -106,6 +116,15 @@
         //Label
         private void GuestLinkConferenceBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            JoinConference();
+        }
+
+        /// <summary>
+        /// Joins the conference from the URL parameters under the name in the box. Shared by the
+        /// join button and the Enter key.
+        /// </summary>
+        private void JoinConference()
+        {
             try
             {
                 // This event carries no payload, so it passes a zero pointer and length.
@@ -121,7 +140,7 @@
                 string _pin = Tools.Base64.Base64ToString(urlParams["pin"]);//会议密码
 
                 // Queued on the dispatcher, so the name box is read when the action runs, not when
-                // the click arrives.
+                // the click or the Enter press arrives.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Only a null or empty box falls back to the cleaned host name. A box holding
@@ -150,11 +169,57 @@
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Wired up on Loaded, so filtering starts only once the window has loaded.
+            // Wired up on Loaded, so filtering and the Enter and Escape keys start only once the
+            // window has loaded.
             textBoxGuestName.KeyUp += new System.Windows.Input.KeyEventHandler(TextBoxGuestName_KeyUp);
+            textBoxGuestName.KeyDown += new System.Windows.Input.KeyEventHandler(TextBoxGuestName_KeyDown);
+            // The suggested host name starts out selected, so typing replaces it.
+            textBoxGuestName.SelectAll();
         }
 
         private void TextBoxGuestName_KeyUp(object sender, KeyEventArgs e)
+        {
+            FilterGuestName(e.Key == Key.Space);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the name box: Enter joins, Escape goes back to the login window.
+        /// </summary>
+        private void TextBoxGuestName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown. Only a fresh press counts, so an Enter still held
+            // from another window does not join by itself.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // This must stay on KeyDown. While an input method is composing text, e.Key is
+            // Key.ImeProcessed here, so the Enter that accepts a candidate does not join.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    // The filter otherwise waits for a key release, so a name pasted with the mouse
+                    // may still be unchecked. For example, "ab!" becomes "ab" before the join.
+                    FilterGuestName(false);
+                    if (GuestLinkConferenceBtn.IsEnabled)
+                    {
+                        JoinConference();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    ReturnToLogin();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes banned characters from the name box, then updates the join button and the notice.
+        /// </summary>
+        /// <param name="spaceReleased">True when the filter runs because Space was released.</param>
+        private void FilterGuestName(bool spaceReleased)
         {
             try
             {
@@ -171,7 +236,7 @@
                     string s = input.Substring(i, 1);
                     // Whitespace is skipped in the scan unless the key just released was Space.
                     // Only then can a space trigger the cleanup.
-                    if (!string.IsNullOrEmpty(s.Trim()) || e.Key == Key.Space)
+                    if (!string.IsNullOrEmpty(s.Trim()) || spaceReleased)
                     {
                         if (reg.IsMatch(s))
                         {
@@ -235,6 +300,9 @@
                     };
                 }
                 enterMeetingWindow.Show();
+                // Done on every show, because the window is reused after HideWin. The guest can type
+                // or press Enter or Escape without clicking the box first.
+                enterMeetingWindow.textBoxGuestName.Focus();
             }));
         }
 
